SelectableThumb tells listeners when a press begins but not when it ends. Each false-to-true change of IsPressed raises the bubbling Press routed event, while the change back to false raises nothing, so a parent that starts something on Press gets no matching signal to stop. Please add a bubbling routed event named Release that can be attached in the same way as Press and fires once each time IsPressed goes from true to false, whatever clears it, including the thumb becoming invisible. When Press fires, and what gets focus, should stay as they are.

OnIsPressedChanged has one branch. When IsPressed is true it calls Focus and then RaisePressEvent; when IsPressed is false it falls through and does nothing, and its comment says outright that a release raises nothing. Press is a bubbling routed event, so a container can handle it once for every thumb inside it, but that container has no equivalent way to learn that the press is over. It would have to bind or watch IsPressed on each thumb, which gives up the convenience that Press offers in the first place.

The natural place for the missing signal is the false side of that same method. The comment on it states that it runs only when the value really changes, and that is exactly the guarantee a paired event needs. An else branch that raises Release makes the two events mirror each other without any extra state: one change to true gives one Press, one change to false gives one Release.

The other option would be to raise the event wherever an up event is handled. The file's header says that the matching up event, or the thumb becoming invisible, clears IsPressed, and that the property is two-way bindable. Raising from the up events alone would miss a thumb hidden in mid-press and a bound source that sets the value to false, and those are the cases where a listener most needs to be told to stop. It could also fire for an up event that finds the thumb not pressed. Tying the event to the property change covers every route and avoids the spurious one.

Take a plain press and release, where IsPressed goes false, true, false. Under the present lines the listener receives Press and then nothing. With the else branch it receives Press and then Release. Now take the assignments true, true, false, false on a thumb that starts unpressed. Today that yields a single Press. Afterwards it yields a single Press followed by a single Release, because the second true and the second false change nothing. Assigning false to a thumb that was never pressed yields no event in either case.

Hiding deserves a word, since a listener may want to treat it as a cancel and not as a completed press. I keep a single event with plain RoutedEventArgs, in line with Press, and do not invent an arguments type. A handler that cares can read IsVisible, which is already false when hiding ended the press, and I say so in the comment on the event. If the thumb is being taken out of the tree, the event can only bubble through the ancestors it still has at that moment, so a former parent may not hear it.

Reentrancy is the other edge. If a Press handler sets IsPressed to false, Release is raised from inside the Press call, so an ancestor further up the route can see Release before Press. That follows from raising synchronously, and Press already works that way. Deferring Release would make IsPressed and the event disagree for a while, which seems worse to me. Focus stays solely on the pressed side; a release should not pull focus back to a thumb the user has since left.

For existing users the change is additive. Press keeps its registration, its accessors and its place after Focus, and a Release with no handlers attached has no effect. A derived class that overrides OnIsPressedChanged without calling the base already loses Press and will not get Release either, so I note that in the comment. I also expose a protected raise method beside RaisePressEvent, so such a class can raise both by hand. The header comment and the line about a release raising nothing both have to be brought up to date.

A test should attach handlers for both events on a parent element and pin the order and counts for the repeated assignments above. It should also hide a pressed thumb and expect exactly one Release, then confirm that a later up event adds none. A last check is that clearing IsPressed does not move focus to the thumb.

@@ -2,7 +2,8 @@
  * A Thumb that tracks a pressed state and a selected state, both two-way bindable. Pressing the
  * left mouse button or touching down sets IsPressed. The matching up event, or the thumb becoming
  * invisible, clears it. Each false-to-true change of IsPressed focuses the thumb and raises the
- * bubbling Press routed event. IsSelected changes only call a virtual hook for derived classes.
+ * bubbling Press routed event. Each true-to-false change raises the bubbling Release routed event
+ * and leaves focus alone. IsSelected changes only call a virtual hook for derived classes.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -34,14 +35,22 @@
         public static readonly RoutedEvent PressEvent = EventManager.RegisterRoutedEvent(
             "Press", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectableThumb));
 
+        /// <summary>
+        /// Counterpart of Press. Bubbles on each true-to-false change of IsPressed, whether that comes
+        /// from an up event, from the thumb becoming invisible or from an assignment.
+        /// </summary>
+        public static readonly RoutedEvent ReleaseEvent = EventManager.RegisterRoutedEvent(
+            "Release", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SelectableThumb));
+
         private static void PressedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ((SelectableThumb)obj).OnIsPressedChanged();
         }
 
         /// <summary>
-        /// Runs only when the value really changes, so repeated true assignments raise Press once;
-        /// a release raises nothing.
+        /// Runs only when the value really changes, so repeated true assignments raise Press once
+        /// and repeated false assignments raise Release once. Only a press moves focus.
+        /// An override that does not call the base raises neither event.
         /// </summary>
         protected virtual void OnIsPressedChanged()
         {
@@ -49,6 +58,10 @@
             {
                 Focus();
                 RaisePressEvent();
+            }
+            else
+            {
+                RaiseReleaseEvent();
             }
         }
 
@@ -70,9 +83,24 @@
             remove => RemoveHandler(PressEvent, value);
         }
 
+        /// <summary>
+        /// Pairs with Press, so a handler can end whatever the press began. IsVisible is already
+        /// false in the handler when hiding the thumb ended the press.
+        /// </summary>
+        public event RoutedEventHandler Release
+        {
+            add => AddHandler(ReleaseEvent, value);
+            remove => RemoveHandler(ReleaseEvent, value);
+        }
+
         protected void RaisePressEvent()
         {
             RaiseEvent(new RoutedEventArgs(PressEvent));
+        }
+
+        protected void RaiseReleaseEvent()
+        {
+            RaiseEvent(new RoutedEventArgs(ReleaseEvent));
         }
 
         /// <summary>
